The band renderers take a single scale callback, getScaleX, and apply it to both axes of the clip rectangle. A host whose diagram surface is stretched differently horizontally and vertically therefore gets a band clip that is correct in width but wrong in height. The band content is then either cut off or allowed to spill over the neighbouring band. Hosts should be able to supply a separate vertical scale to every band renderer, including sub, vertical and vertical-container bands. Existing code that passes only the horizontal scale must behave exactly as it does today.

Today the renderer stores the constructor's last argument, getScaleX, as getScale. Both clip computations multiply the transformed diagram bounds by it through newRect.Scale(scale, scale). That happens in the base GetClipRect, which uses the band item's own bounds, and in VerticalBandRenderer.GetClipRect, which uses the enclosing VerticalBandsContainerDiagramItem. The parameter name says the value is meant for the X axis, yet it silently doubles as the Y factor. The constructor's doc comment admits this directly: the value is "later applied to both axes of the clip rectangle". A host cannot express a surface whose vertical pixel ratio differs from its horizontal one.

The clip matters a lot in Render. It is set before the BandViewPainter draws, and for vertical bands it is set before the white background is filled. A wrong vertical factor therefore changes how much of the band is painted, not just some decoration.

Take a band whose bounds, after the logic-to-display transform, are Rect(10, 20, 200, 100). Say the host's horizontal factor is 1.5 and its vertical factor is 1.25. Today only the 1.5 callback can be passed, so the clip becomes X 15, Y 30, width 300, height 150. That is 5 pixels too far down and 25 pixels too tall compared with the intended X 15, Y 25, width 300, height 125. After the change the host passes both callbacks and the rectangle scales to exactly those intended values, before the conversion to a WinForms Rectangle.

I want a second, optional callback for the vertical axis. I will add a constructor overload on BandRenderer that takes getScaleX and getScaleY. The existing six-argument constructor stays and chains to it with null. The new constructor stores getScaleY ?? getScaleX, so a null vertical callback means "same as horizontal". That keeps every current caller's behaviour identical: the only callback is the horizontal one, it is still used for both axes, and the numbers above still give X 15, Y 30, width 300, height 150 when only the 1.5 callback exists.

I considered changing the existing parameter into a callback that returns a pair, or repurposing the name. That would break every caller and the subclass constructors, which all forward getScaleX by position. A trailing optional parameter with a default value would be shorter to write. But it changes the constructor's binary signature, and other assemblies may construct these renderers through reflection or compiled calls. An explicit overload avoids both problems.

Next to the existing protected GetScale property I will add a matching GetScaleY property. Subclasses that override GetClipRect can then reach the vertical factor the same way they reach the horizontal one. GetScale keeps its name and meaning: it still returns the horizontal callback, so any derived code that reads it is unaffected.

Both GetClipRect implementations switch from one local scale to two, scaleX and scaleY, and pass them to newRect.Scale in that order. The base one reads the fields directly and the vertical one reads the protected properties, matching what each does today. I evaluate the horizontal callback before the vertical one. When the two fall back to the same delegate it is simply invoked twice. I don't expect that to matter, because a scale getter should be side-effect free. Keeping two separate calls also avoids a special case that compares delegates.

The three subclasses each forward the six-argument constructor to base, so each needs its own seven-argument overload that forwards getScaleY. Without those overloads a host could give a vertical scale only to plain bands. Sub bands and the vertical-bands container, whose clip comes from the base GetClipRect, and vertical bands would still use the horizontal value on both axes. Their six-argument constructors stay untouched and keep chaining to the six-argument base constructor, which now delegates internally.

Some comments become false and need updating. The constructor doc comment says the horizontal value is applied to both axes; that now holds only when no vertical callback is given. The header comment at the top of the file describes the clip rectangle as "multiplied by the scale callback"; it should mention the horizontal and vertical callbacks. The remaining comments in Render and DrawBackground describe the zoom and margin arithmetic, which this change does not touch. DrawBackground uses zoomFactor, not the scale callbacks, so the background fill stays where it is.

On edge cases: if the mapped rectangle is Rect.Empty, WPF's Rect.Scale leaves it empty whatever the factors, as it does today. Guarding getScaleX against null stays out of scope; the guards on report and psRender remain as they are. A null getScaleX still fails only when GetClipRect runs, as now. If a host passes a null getScaleX together with a non-null getScaleY, the horizontal call still throws at render time. That matches the current behaviour for a missing horizontal callback.

A test should pin three things down. First, building a BandRenderer with only the horizontal callback gives the same clip rectangle as before, with one factor on both axes. Second, passing distinct callbacks, such as 1.5 and 1.25 on the example bounds, yields a clip whose X and width use the first factor and whose Y and height use the second. Third, a VerticalBandRenderer built through its new overload applies the two factors to its container's bounds rather than its own.

The exact conversion from Rect to Rectangle in ToWinFormsRectangle is probably a rounding or truncation step defined elsewhere. Tests should compare against that conversion of the expected Rect rather than hard-coding integers.

@@ -3,7 +3,8 @@
  * the zoom, fills a white page background and clips to the band's on-screen rectangle. It then
  * builds the band's view info for the zoom, draws it with a BandViewPainter and restores the
  * caller's clip. The clip rectangle is the diagram item's bounds, mapped through the diagram's
- * logic-to-display transform and multiplied by the scale callback. Subclasses change single steps:
+ * logic-to-display transform and multiplied by the horizontal and vertical scale callbacks (the
+ * vertical one falls back to the horizontal one when not supplied). Subclasses change single steps:
  * vertical bands drop the margins and clip to their container, and the vertical-bands container
  * adds a grey fill.
  */
@@ -36,6 +37,7 @@
 		/// </summary>
 		readonly GdiPlusImageRenderHook gdiPlusImageRenderHook;
 		readonly Func<double> getScale;
+		readonly Func<double> getScaleY;
 		readonly Func<Band, XRDiagramItem> getItem;
 		protected Func<Band, XRDiagramItem> GetBandItem {
 			get {return getItem; }
@@ -44,17 +46,29 @@
 		protected Func<double> GetScale {
 			get { return getScale; }
 		}
-		/// <summary>
-		/// Only report and psRender are guarded; getScaleX is stored as getScale and later applied
-		/// to both axes of the clip rectangle.
+
+		protected Func<double> GetScaleY {
+			get { return getScaleY; }
+		}
+		/// <summary>
+		/// Only report and psRender are guarded; getScaleX is stored as getScale and, with no
+		/// separate vertical scale, applied to both axes of the clip rectangle.
 		/// </summary>
 		public BandRenderer(Band band, XtraReport report, Func<Band, XRDiagramItem> getItem, PrintingSystemBase psRender, Action<XRControl, bool> hasWarningDelegate, Func<double> getScaleX)
+			: this(band, report, getItem, psRender, hasWarningDelegate, getScaleX, null) {
+		}
+		/// <summary>
+		/// Only report and psRender are guarded. getScaleX scales the horizontal axis of the clip
+		/// rectangle and getScaleY the vertical one; a null getScaleY falls back to getScaleX.
+		/// </summary>
+		public BandRenderer(Band band, XtraReport report, Func<Band, XRDiagramItem> getItem, PrintingSystemBase psRender, Action<XRControl, bool> hasWarningDelegate, Func<double> getScaleX, Func<double> getScaleY)
 			: base(band) {
 			DevExpress.Utils.Guard.ArgumentNotNull(report, "report");
 			DevExpress.Utils.Guard.ArgumentNotNull(psRender, "psRender");
 			this.builder = new BandViewInfoBuilder(report);
 			this.psRender = psRender;
 			this.getScale = getScaleX;
+			this.getScaleY = getScaleY ?? getScaleX;
 			this.hasWarningDelegate = hasWarningDelegate;
 			this.getItem = getItem;
 			this.gdiPlusImageRenderHook = report.PrintingSystem.GetService<GdiPlusImageRenderHook>();
@@ -96,8 +110,9 @@
 			// The diagram is cast directly to XRDiagramControl, so any other diagram type throws
 			// InvalidCastException here.
 			Rect newRect = currentDiagramItem.DiagramBounds().TransformRect(((XRDiagramControl)currentDiagramItem.GetDiagram()).layersHost.Controller.CreateLogicToDisplayTransform());
-			var scale = getScale();
-			newRect.Scale(scale, scale);
+			var scaleX = getScale();
+			var scaleY = getScaleY();
+			newRect.Scale(scaleX, scaleY);
 			Rectangle r = newRect.ToWinFormsRectangle();
 			return r;
 		}
@@ -156,10 +171,16 @@
 		public SubBandRenderer(Band band, XtraReport report, Func<Band, XRDiagramItem> getItem, PrintingSystemBase psRender, Action<XRControl, bool> hasWarningDelegate, Func<double> getScaleX)
 			: base(band, report, getItem, psRender, hasWarningDelegate, getScaleX) {
 		}
+		public SubBandRenderer(Band band, XtraReport report, Func<Band, XRDiagramItem> getItem, PrintingSystemBase psRender, Action<XRControl, bool> hasWarningDelegate, Func<double> getScaleX, Func<double> getScaleY)
+			: base(band, report, getItem, psRender, hasWarningDelegate, getScaleX, getScaleY) {
+		}
 	}
 	public class VerticalBandsContainerRenderer : BandRenderer {
 		public VerticalBandsContainerRenderer(Band band, XtraReport report, Func<Band, XRDiagramItem> getItem, PrintingSystemBase psRender, Action<XRControl, bool> hasWarningDelegate, Func<double> getScaleX)
 			: base(band, report, getItem, psRender, hasWarningDelegate, getScaleX) {
+		}
+		public VerticalBandsContainerRenderer(Band band, XtraReport report, Func<Band, XRDiagramItem> getItem, PrintingSystemBase psRender, Action<XRControl, bool> hasWarningDelegate, Func<double> getScaleX, Func<double> getScaleY)
+			: base(band, report, getItem, psRender, hasWarningDelegate, getScaleX, getScaleY) {
 		}
 		/// <summary>
 		/// Paints white through the base first, then grey over a rectangle of the invalidated size
@@ -184,6 +205,9 @@
 	public class VerticalBandRenderer : BandRenderer {
 		public VerticalBandRenderer(Band band, XtraReport report, Func<Band, XRDiagramItem> getItem, PrintingSystemBase psRender, Action<XRControl, bool> hasWarningDelegate, Func<double> getScaleX)
 			: base(band, report, getItem, psRender, hasWarningDelegate, getScaleX) {
+		}
+		public VerticalBandRenderer(Band band, XtraReport report, Func<Band, XRDiagramItem> getItem, PrintingSystemBase psRender, Action<XRControl, bool> hasWarningDelegate, Func<double> getScaleX, Func<double> getScaleY)
+			: base(band, report, getItem, psRender, hasWarningDelegate, getScaleX, getScaleY) {
 		}
 		protected override bool ShouldDrawLeftMargin() {
 			return false;
@@ -208,8 +232,9 @@
 			VerticalBandsContainerDiagramItem container = currentDiagramItem.GetParents().OfType<VerticalBandsContainerDiagramItem>().Single();
 			Rect newRect = container.DiagramBounds();
 			newRect = newRect.TransformRect(diagram.layersHost.Controller.CreateLogicToDisplayTransform());
-			var scale = GetScale();
-			newRect.Scale(scale, scale);
+			var scaleX = GetScale();
+			var scaleY = GetScaleY();
+			newRect.Scale(scaleX, scaleY);
 			Rectangle r = newRect.ToWinFormsRectangle();
 			return r;
 		}
